When the caller hangs up before the pre-announce hang-up completes, the activity aborts the workflow instance as if something had failed. The line is down at that point, which is all the activity wants. Workflow authors should be able to choose, per activity, that this case ends the workflow with the configured reason, as a normal hang-up does. Without that choice, the instance must still abort.

The catch branch for MediaProviderCallAbandonedException in EndExecute traces " {0} - Caller hang up." at warning level and then calls context.Abort(caught). For an activity whose job is to take the call down, this is a harsh outcome. The caller has simply dropped the line first, yet the instance ends as aborted, just as it does after a time-out. The file header describes the regular ending as a TerminateWorkflow child whose reason is carried through ReasonVariable, so two situations that both leave the call finished end the workflow in different ways.

I want the ending to be selectable, and a boolean property next to Reason fits because Reason is already a plain public setting of the activity. I call it TerminateOnCallerHangUp and leave it at the bool default of false. Terminating unconditionally would be simpler, but a host may treat aborted and terminated instances differently, so existing workflows should not change silently. RuntimeAgentWorkflowCanvas creates the activity with new PreAnnounceHangUpActivity() and sets nothing on it there, so that construction still compiles and yields an activity that aborts as it does today.

When the property is true, the branch sets ReasonVariable to Reason and schedules InnerTerminate, the same child that the header describes for the regular ending. The order matters, because the child takes its reason from that variable. Throwing a new exception or building a second terminate activity would only add another kind of ending. I do not repeat the check on the type of the interactive actions in this branch. The exception should only come out of the hang-up call itself, and the header says that the hang-up already depends on that type. The warning is traced before the decision, so it appears with either setting.

Take an activity with Reason set to "closed" whose hang-up ends in MediaProviderCallAbandonedException. Today the warning is traced and the instance is aborted with that exception. With TerminateOnCallerHangUp left at false, the result is the same. With it set to true, the warning is traced, ReasonVariable holds "closed", InnerTerminate is scheduled and Abort is not called. A TimeoutException still aborts even when the property is true, because a time-out does not tell me that the line is down.

Two comments would become false and need to follow: the header sentence saying that failures abort the instance, and the remark in the time-out branch that every catch branch aborts. Tests should pin down three cases: a caller hang-up with the default setting aborts, a caller hang-up with the property set terminates with the configured reason, and a time-out with the property set still aborts. The second case should also check the reason text, since scheduling the child without setting the variable first would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * and the termination depend on the type of the interactive-actions extension. BeginExecute stores
  * the extension and starts PerformAction on a delegate. EndExecute collects the outcome and
  * schedules a TerminateWorkflow child whose reason is carried through ReasonVariable. Failures are
- * traced, logged and abort the instance.
+ * traced, logged and abort the instance. A caller who hangs up first can be treated as a regular
+ * end of the call instead, see TerminateOnCallerHangUp.
  */
 using System;
 using System.Activities;
@@ -29,6 +30,13 @@
         private Variable<string> ReasonVariable { get; set; }
         private Activity InnerTerminate { get; set; }
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Decides how the workflow ends when the caller hangs up before this activity has done so.
+        /// If true, the workflow is terminated with Reason, as after a regular hang-up. If false,
+        /// which is the default, the instance is aborted.
+        /// </summary>
+        public bool TerminateOnCallerHangUp { get; set; }
 
         public PreAnnounceHangUpActivity()
         {
@@ -81,7 +89,7 @@
             {
                 // Time-outs and caller hang-ups are only traced as warnings. Provider failures and
                 // all other exceptions also go through Log. Every catch branch aborts the
-                // instance.
+                // instance, except for a caller hang-up when TerminateOnCallerHangUp is set.
                 TraceHelper.ConversationLog(this, jaltaRen.Framework.Common.Logging.Level.warning,
                     MediaRecord.Get(context), " {0} - Activity Timed out.", this);
                 context.Abort(caught);
@@ -90,7 +98,17 @@
             {
                 TraceHelper.ConversationLog(this, jaltaRen.Framework.Common.Logging.Level.warning,
                     MediaRecord.Get(context), " {0} - Caller hang up.", this);
-                context.Abort(caught);
+                if (TerminateOnCallerHangUp)
+                {
+                    // The call is already down, so the workflow ends as after a regular hang-up.
+                    // The reason is set first, because the terminate child reads it.
+                    ReasonVariable.Set(context, Reason);
+                    context.ScheduleActivity(InnerTerminate);
+                }
+                else
+                {
+                    context.Abort(caught);
+                }
             }
             catch (MediaProviderFailureException caught)
             {
